The state machine's transition handling is harder to follow than it should be. The request check packs the lock, the opt-out flag and the same-state comparison into one dense condition. Its result sits in a misspelled local whose name suggests a change has happened, and the return value is undocumented even though an ignored request also yields true. The per-frame update also mixes the exit/enter sequence with the ordinary update. Please simplify this so each step reads on its own and the return value is explained. Runtime behaviour, callback order and results must stay exactly as they are.

ChangeState only records a request, and StateUpdate carries it out on its next pass. That split is sound, but the code hides it. The early-out condition joins freezeState, ignoreIfSame, a null check on m_currentState and a stateName comparison, with nested parentheses. The comment above it speaks only of transitions being suppressed, so a reader has to unpick the expression to see that it also covers asking for the state already running.

The result is the more misleading part. The local isChenged is misspelled, and it does not say whether anything changed: it is true when m_nextState was null before this request arrived. When a request is already waiting, the new one still replaces it and the method returns false. When the request is ignored, the method returns true. The returns tag is empty, so someone could easily read false as "rejected". I want the local to say what it measures and the documentation to state both cases.

Changing the ignored case to return false would look tidier, but it would alter a public result. The unit state machine requests its states through this method with ignoreIfSame set to true, and whether anything reads the returned value still has to be checked. This is a readability job, so I document the present contract and leave it alone. The signature and the default argument stay too.

For the condition, I move the null check and the stateName comparison into a small private helper, IsCurrentState. The guard then reads as locked, or same state and asked to ignore it. Evaluation order matters a little here: freezeState comes first, then ignoreIfSame, then the null check, and only then is the stateName of the requested state read. The helper keeps that short-circuiting, so a first request with no current state still never reaches the comparison.

StateUpdate has the other tangle. Its first half is a complete transition, made of exit, swap, enter and reset, and its second half is the normal per-frame update. I move the first half into a private ApplyNextState and leave the m_nextState check in StateUpdate, where it shows when a transition happens. Both helpers are private because subclasses have no reason to call or override them, and a protected method would widen what they can depend on.

The order inside ApplyNextState must not shift. m_nextState is still set while OnExitState runs, so a request accepted there replaces the target that is then entered. It is cleared only after OnEnterState returns, so a request made during enter is discarded. Copying the target to a local and clearing the field early is a tempting cleanup, but it would change both cases. I keep the statements in sequence and put the discard rule in the method's summary, since it is easy to break by accident.

Take a machine whose current state is Walk with nothing pending. Requesting another Walk with ignoreIfSame true returns true and leaves m_nextState null, before and after. Requesting Attack returns true and stores it; requesting Knockback before the next StateUpdate returns false and replaces Attack. The next StateUpdate then calls Walk's exit, makes Knockback current, calls its enter and clears the request, and goes on in the same call to PreUpdateCommon, Knockback's OnUpdate and PostUpdateCommon. The new lines give the same values and the same callback order.

A test should pin that sequence with a recording state, plus the three return cases: first request, replaced request and ignored request. It should also cover a request with freezeState set, which returns true and stores nothing, and one with ignoreIfSame false for the running state, which is stored and leads to an exit and enter. Requests made from inside OnExitState and OnEnterState deserve a case each, because those are where a later reshuffle of ApplyNextState would go wrong unnoticed.

@@ -73,20 +73,28 @@
     /// </summary>
     /// <param name="_nextState">遷移先ステート</param>
     /// <param name="ignoreIfSame">ステート同一時は無視する</param>
-    /// <returns></returns>
+    /// <returns>未処理の遷移要求を上書きした場合はfalse、それ以外（無視した場合も含む）はtrue</returns>
     public bool ChangeState(StateBase<T> _nextState, bool ignoreIfSame = true)
     {
         // 遷移抑制状態の場合、抜ける。
-        if (freezeState || (ignoreIfSame && m_currentState != null && (m_currentState.stateName == _nextState.stateName)))
+        if (freezeState || (ignoreIfSame && IsCurrentState(_nextState)))
         {
             return true;
         }
 
-        bool isChenged = (m_nextState == null);
+        bool isFirstRequest = (m_nextState == null);
 
         m_nextState = _nextState;
 
-        return isChenged;
+        return isFirstRequest;
+    }
+
+    /// <summary>
+    /// 現在のステートと同一かどうか
+    /// </summary>
+    private bool IsCurrentState(StateBase<T> _state)
+    {
+        return m_currentState != null && m_currentState.stateName == _state.stateName;
     }
 
     /// <summary>
@@ -95,22 +103,9 @@
     /// </summary>
     public void StateUpdate()
     {
-        // 遷移指示が出ている場合はステート初期化
+        // 遷移指示が出ている場合はステートを切り替える
         if (m_nextState != null)
-        {
-            // 現在のステータスがある場合はExit
-            if (m_currentState != null)
-                m_currentState.OnExitState();
-
-            // 新しいステートの設定
-            m_currentState = m_nextState;
-
-            // ステート新Enter処理＆実行
-            m_currentState.OnEnterState();
-
-            // リセット
-            m_nextState = null;
-        }
+            ApplyNextState();
 
         // ステートの更新
         if (m_currentState != null)
@@ -127,6 +122,26 @@
     }
 
     /// <summary>
+    /// 次の状態への切り替え
+    /// （OnEnterState中に出された遷移要求は破棄される）
+    /// </summary>
+    private void ApplyNextState()
+    {
+        // 現在のステートがある場合はExit
+        if (m_currentState != null)
+            m_currentState.OnExitState();
+
+        // 新しいステートの設定
+        m_currentState = m_nextState;
+
+        // 新ステートのEnter処理
+        m_currentState.OnEnterState();
+
+        // リセット
+        m_nextState = null;
+    }
+
+    /// <summary>
     /// ステート更新前の共通処理
     /// （オーバーライド可能）
     /// </summary>
